The tests read what the stand-ins and the SMTP server received straight after an HTTP call, by walking run/mail/new by hand or by taking Records once. If a delivery lands a moment after the response, the check fails even though the program is right. A stand-in's half-written last line also makes Records throw. The fixture should offer a way to list the delivered mails, and a way to wait a bounded time for a given mail or stub record. A timeout should fail with a message that says what never arrived.

The fixture already knows where everything lives. RunDir is the run folder under the folder that holds start.sh, and Records reads one stand-in's JSON-lines file from it. A stub that has recorded nothing reads as an empty list. The mailbox has no helper at all. Test code builds Path.Combine(app.RunDir, "mail", "new") itself, lists the files, reads each one and filters on an id. That walk is repeated in more than one test, and each copy takes a single snapshot.

The snapshot is the weak part. Records and the mailbox walk both read the disk once, at the instant the test asks. The relay to a stand-in or to the SMTP server probably runs after, or apart from, the HTTP response that Send waits for, because start.sh runs the SMTP server and the stand-ins as their own processes. A mail written a few milliseconds after the response would be missed by a check that reads the folder once. Records has a second problem. Its comment says every line must be a whole JSON object, and JObject.Parse throws on a line the stand-in is still writing. A test that reads Records at that moment dies with a parse error that has nothing to do with what it is testing.

I want two things. First, a plain listing of delivered mails, so tests stop rebuilding the mailbox path. Second, bounded waits for a mail containing some marker and for a stub record matching a predicate. Each wait returns the thing found or fails with a clear message. Records and the existing Send, Text and Hex stay exactly as they are. Tests that already take a snapshot keep working, and negative checks such as Assert.DoesNotContain(app.Records("umg"), ...) still read the state right now, which is what an absence check should do.

For the mailbox I add a MailDir property next to RunDir, pointing at run/mail/new, and a Mails method. Mails follows the pattern Records uses. A mailbox folder that does not exist yet reads as an empty list rather than throwing, because before the first delivery the SMTP server probably has not created it. The files are ordered by file name with an ordinal comparison, so the list is the same on every run. Directory.GetFiles gives no order guarantee. Mailbox file names probably start with a delivery stamp, so name order is probably close to delivery order, but I only promise a stable order.

The waits share one private generic helper, Poll. It takes a probe that returns the found item or null, a number of seconds, and a description for the failure. The constructor's start-up loop already polls every 500 ms, so I use the same step. I do not rewrite the constructor loop on top of the helper. It has its own ending, stopping the script and throwing with the start log in the message, and its behaviour should not move. The helper throws TimeoutException with the text "no " + what + " within " + seconds + " s", so a failing test says plainly what it waited for.

One detail in Poll is the deadline. A naive loop that checks the clock before probing can skip the last chance. If the sleep carries it past the deadline, it gives up without looking again. I note whether the deadline has already passed before probing, probe, return on success, and only then throw. So there is always one probe at or after the deadline. A delivery that lands during the final sleep is still seen.

WaitForMail(marker, seconds) polls Mails().FirstOrDefault(m => m.Contains(marker)) and returns the matching text. Returning the text instead of a bool lets a test go on to assert on the mail body, as the existing tests do after filtering. WaitForRecord(stub, match, seconds) polls Records(stub).FirstOrDefault(match) and returns the JObject. Inside its probe it catches JsonReaderException and treats that read as "not yet". The next poll, 500 ms later, sees the finished line. That catch needs the Newtonsoft.Json namespace, so I add that using next to the Linq one the file already has. I catch only that exception type, so a broken predicate still surfaces at once.

Both waits default to 10 seconds. That is long enough for a local process to write a file and short enough that a real failure does not stall the collection. A caller can pass a different value. Seconds is an int because the failure message prints it.

Two examples show the change. Say a test sends a mail request and then looks for an id "abc" before the SMTP server has written anything. Today the hand-written walk calls Directory.GetFiles on a folder that may not exist yet and throws DirectoryNotFoundException. With the new code, Mails() returns an empty list and WaitForMail("abc") polls. If nothing containing "abc" ever arrives, it throws TimeoutException with "no mail containing abc within 10 s". If the file appears after 700 ms, the third probe returns its text.

Second example: the "umg" stand-in's file holds one whole line plus a partial line `{"params":`. Today Records("umg") throws JsonReaderException. WaitForRecord("umg", r => ...) swallows that read and tries again, and returns the record once the line is complete.

Some edge cases remain. The Directory.Move test renames the run folder for a moment, but the collection does not run in parallel, so no wait overlaps it. A predicate that matches nothing leads to the timeout, not to an empty result. Callers that need "none" keep using Records. The header comment gains a sentence about the new helpers, so it still describes what the fixture offers.

Tests worth writing on top of this would assert that WaitForMail returns the text containing a fresh Guid after a deliver call, and that WaitForRecord finds the submit record by its msgId. Ideally there would also be one check that a wait on a marker that can never occur fails with TimeoutException after roughly its given time.

@@ -3,7 +3,9 @@
  * It finds the folder holding start.sh, launches the script with output sent to run/start.log and
  * blocks until that log says it is serving. Tests then call Send for HTTP requests with Basic
  * credentials, read stub-server records with Records, and build platform-encoded parameters with
- * Hex. Dispose sends SIGTERM to the script and waits for it.
+ * Hex. Mails lists what the SMTP server delivered; WaitForMail and WaitForRecord poll for a
+ * delivery that may land just after the HTTP response and fail with a TimeoutException when it
+ * does not come. Dispose sends SIGTERM to the script and waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -30,6 +33,8 @@
         /// </summary>
         public readonly string Root;
         public string RunDir { get { return Path.Combine(Root, "run"); } }
+        /// <summary>Folder the SMTP server delivers new mail into, one file a mail.</summary>
+        public string MailDir { get { return Path.Combine(RunDir, "mail", "new"); } }
         private readonly Process start;
         private readonly HttpClient client = new HttpClient();
 
@@ -88,12 +93,61 @@
             return File.Exists(file) ? File.ReadAllLines(file).Select(JObject.Parse).ToList() : new List<JObject>();
         }
 
+        /// <summary>
+        /// Waits until stub has recorded a line that match accepts and returns it; fails with a
+        /// TimeoutException after seconds.
+        /// </summary>
+        public JObject WaitForRecord(string stub, Func<JObject, bool> match, int seconds = 10)
+        {
+            return Poll(() =>
+            {
+                // A stand-in may be halfway through writing its last line; that read counts as not
+                // yet recorded and the next poll sees the whole line.
+                try { return Records(stub).FirstOrDefault(match); }
+                catch (JsonReaderException) { return null; }
+            }, seconds, stub + " record");
+        }
+
         /// <summary>The platform's text encoding: 4 hex digits per UTF-16 unit.</summary>
         public static string Hex(string text)
         {
             // Built without WsTools, so the tests check the program's decoding against their own
             // encoding: "Hi" gives "00480069".
             return string.Concat(text.Select(c => ((int)c).ToString("X4")));
+        }
+
+        /// <summary>Texts of the mails the SMTP server delivered, in file name order.</summary>
+        public List<string> Mails()
+        {
+            // Like Records, a mailbox not created yet reads as no mail; ordinal name order keeps
+            // the list the same from run to run.
+            return Directory.Exists(MailDir)
+                ? Directory.GetFiles(MailDir).OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).Select(File.ReadAllText).ToList()
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// Waits until a delivered mail contains marker and returns its text; fails with a
+        /// TimeoutException after seconds.
+        /// </summary>
+        public string WaitForMail(string marker, int seconds = 10)
+        {
+            return Poll(() => Mails().FirstOrDefault(m => m.Contains(marker)), seconds, "mail containing " + marker);
+        }
+
+        private static T Poll<T>(Func<T> probe, int seconds, string what) where T : class
+        {
+            // Same 500 ms step as the start-up wait. The deadline is read before probing, so one
+            // last probe runs after it and a delivery that lands during the final sleep is seen.
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                bool last = DateTime.Now > until;
+                T found = probe();
+                if (found != null) return found;
+                if (last) throw new TimeoutException("no " + what + " within " + seconds + " s");
+                Thread.Sleep(500);
+            }
         }
 
         public void Dispose()
